Translating connection info to and from its serializer form is wordier than it needs to be. The Hostname result is spelled out twice in each direction of the connection type mapping, and the serializer object is cast again for every member copied. Please make this code say each thing once, so the fallback rule is easy to see and keep consistent. Behaviour must not change.

Both MapConnectionType overloads are switches with three arms but only two outcomes. ConnectionType_Hostname returns Hostname, ConnectionType_IPAddress returns IPAddress, and the default returns Hostname again. The real rule is that IPAddress maps to IPAddress and everything else maps to Hostname, yet a reader has to compare the first and last arms to discover that. It also leaves two spots per direction that must agree if the fallback is ever reconsidered. The two copy methods repeat themselves in another way: each one casts serObj to ConnectionInfoType three times, once per member, and the parentheses bury the assignments.

I want each overload to be a single conditional on ConnectionType_IPAddress, with Hostname as the other result. The tempting shortcut is to cast one enum straight to the other, since the member names match. I reject that because it relies on the underlying numbers being equal, which I would have to check, and because it would let an undefined value through where Hostname comes out today. Dropping only the Hostname arm and leaning on the default would also work, but a switch with one case and a default is just a longer conditional. For the copy methods, one typed local per method is enough; a shared helper for a single cast would add more than it saves.

Two inputs show that the mapping holds. ConnectionTypeEnum.ConnectionType_IPAddress hits the second arm today and gives Serializer.ConnectionTypeEnum.ConnectionType_IPAddress; under the conditional the comparison is true and the result is the same. An integer cast to the enum that matches no member reaches the default today and gives ConnectionType_Hostname; under the conditional the comparison is false and it still gives ConnectionType_Hostname. The reverse direction behaves alike, so the summary comment about the fallback and the round trip stays true as written.

The placement of the cast matters a little. I keep it after the base call in both methods, so an object of the wrong type still fails with InvalidCastException only once the base part has run. A null still passes the cast and fails at the first member access, as it does now. The assignment order stays ConnectionType, Hostname, IPAddress, which matters when reading because the setters raise change events, but not for the flags when writing, because the strings go out with flags that follow this object's own ConnectionType, which writing does not change. AutoConfigSettingsType derives from this class and calls both base methods from its own overrides; the signatures are untouched, and its serializer object has to satisfy the same cast as before.

A test should pin down the mapping through the copy methods, since the overloads are private: Hostname, IPAddress and an undefined value in each direction, with the undefined one ending as Hostname. It should also check that copying from a ConnectionInfoType fills all three properties and raises their events in the present order. I see nothing else that has to change, because no caller should notice any difference.

@@ -151,39 +151,28 @@
         /// </summary>
         private static Serializer.ConnectionTypeEnum MapConnectionType(ConnectionTypeEnum src)
         {
-            switch( src )
-            {
-                case ConnectionTypeEnum.ConnectionType_Hostname:
-                    return Serializer.ConnectionTypeEnum.ConnectionType_Hostname;
-                case ConnectionTypeEnum.ConnectionType_IPAddress:
-                    return Serializer.ConnectionTypeEnum.ConnectionType_IPAddress;
-                default:
-                    return Serializer.ConnectionTypeEnum.ConnectionType_Hostname;
-            }
+            return src == ConnectionTypeEnum.ConnectionType_IPAddress
+                ? Serializer.ConnectionTypeEnum.ConnectionType_IPAddress
+                : Serializer.ConnectionTypeEnum.ConnectionType_Hostname;
         }
 
         private static ConnectionTypeEnum MapConnectionType(Serializer.ConnectionTypeEnum src)
         {
-            switch (src)
-            {
-                case Serializer.ConnectionTypeEnum.ConnectionType_Hostname:
-                    return ConnectionTypeEnum.ConnectionType_Hostname;
-                case Serializer.ConnectionTypeEnum.ConnectionType_IPAddress:
-                    return ConnectionTypeEnum.ConnectionType_IPAddress;
-                default:
-                    return ConnectionTypeEnum.ConnectionType_Hostname;
-            }
+            return src == Serializer.ConnectionTypeEnum.ConnectionType_IPAddress
+                ? ConnectionTypeEnum.ConnectionType_IPAddress
+                : ConnectionTypeEnum.ConnectionType_Hostname;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
 
+            ConnectionInfoType serInfo = (ConnectionInfoType)serObj;
             // Assigned through the setters, so only values that differ from the current state
             // raise change events.
-            ConnectionType = MapConnectionType( ((ConnectionInfoType)serObj).ConnectionType );
-            Hostname = FromSerString( ((ConnectionInfoType)serObj).Hostname );
-            IPAddress = FromSerString(((ConnectionInfoType)serObj).IPAddress);
+            ConnectionType = MapConnectionType(serInfo.ConnectionType);
+            Hostname = FromSerString(serInfo.Hostname);
+            IPAddress = FromSerString(serInfo.IPAddress);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -192,9 +181,10 @@
             // with its Specified flag, which follows ConnectionType rather than being stored.
             base.OnCopyToSerializer(serObj);
 
-            ((ConnectionInfoType)serObj).ConnectionType = MapConnectionType(ConnectionType);
-            ((ConnectionInfoType)serObj).Hostname =     ToSerString(Hostname, HostnameSpecified);
-            ((ConnectionInfoType)serObj).IPAddress =    ToSerString(IPAddress, IPAddressSpecified);
+            ConnectionInfoType serInfo = (ConnectionInfoType)serObj;
+            serInfo.ConnectionType = MapConnectionType(ConnectionType);
+            serInfo.Hostname = ToSerString(Hostname, HostnameSpecified);
+            serInfo.IPAddress = ToSerString(IPAddress, IPAddressSpecified);
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
